The loading screen makes the player wait longer than needed and shows a misleading bar. The target scene is not requested until the cosmetic fill has run its course, so slow fill settings add directly to the loading time, and the bar stalls short of full even when the scene is ready. Loading should begin as soon as the screen starts, with the cosmetic fill running alongside it and never going past its configured target. The bar should read full once the scene is ready, and a fast load should bring up the continue button without waiting for the fill.

The loading coroutine does two things in sequence that ought to overlap. It first raises the bar by Time.deltaTime * m_fake_speed until the value reaches m_fake_target, and only then calls SceneManager.LoadSceneAsync. Everything spent in that first loop is pure delay, because no loading is in flight while the bar moves. The inspector ranges allow this to get bad: with m_fake_speed at 0.1 and m_fake_target at 1, the player watches about ten seconds of animation before the scene is even requested. With a speed of 2 and a target of 0.5 it is about a quarter of a second, which is easier to miss but just as wasted.

The second fault is the scale of the bar. With allowSceneActivation set to false, Unity holds AsyncOperation.progress at 0.9 until activation is permitted, and the wait loop rightly treats 0.9 as ready. Update, however, feeds the raw progress into the slider through Mathf.Max. With a fake target of 0.5, a scene that is completely ready leaves the bar at 0.9, so it looks stuck at exactly the moment nothing is left to wait for. At a progress of 0.45, halfway to ready, it contributes 0.45 rather than 0.5.

I want to request the scene first and let a single loop cover both concerns: while progress is below the ready threshold, nudge the fake fill and wait for the next frame. Keeping the two loops and merely moving the LoadSceneAsync call above them would be smaller, but the first loop would then still depend on the slider reaching m_fake_target before readiness is even checked. Tying the loop to the load alone means the animation cannot hold the continue button back under any setting.

The fill step keeps its rate of m_fake_speed per second. Since the loop now waits with WaitForEndOfFrame, it runs once per rendered frame, and Time.deltaTime is the matching step. I also cap the step at m_fake_target. The present addition can overshoot: at a speed of 10 and a step of 0.02 seconds the bar goes 0.2, 0.4, 0.6 against a target of 0.5. The new step stops at 0.5. If the real load has already carried the bar to or beyond the target, the step does nothing, so the cap can never pull the bar backwards.

For the scale, I divide the progress by the same 0.9 that the loop waits for and limit the result to 1. A progress of 0.45 gives 0.5 and 0.9 gives 1. After activation is allowed progress can rise to 1, and the limit keeps that from becoming about 1.11. The threshold becomes a named constant because the wait and the scaling must agree on it; two separate literals could drift apart and bring the stall back.

The visible consequence is that a very quick load cuts the cosmetic fill short: the bar jumps to full and the continue button follows after m_continue_button_delay. That is the point of the change, and the delay, whose range starts at 0.1 seconds, still leaves time for Update to draw the full bar. Activation remains held back exactly as before, so the new scene still cannot take over on its own.

One setting stays slightly odd. With m_fake_target at 1 the fill can reach the end while a slow load is still running. That is what the configured value asks for, and clamping it would override a choice made in the inspector, so I leave it.

A test should pin down that the scene is requested before any fill time has passed, that the fill alone never exceeds m_fake_target, that a progress of 0.45 yields at least 0.5 on the bar, and that 0.9 yields 1. It should also check that a load which becomes ready early ends the wait while the bar is still short of its target.

@@ -14,6 +14,9 @@
 	[SerializeField] [Range(0.1f, 10f)] float m_fake_speed;
 	[SerializeField] [Range(0.1f, 2f)] float m_continue_button_delay;
 
+	// Unity holds AsyncOperation.progress at this value while scene activation is not allowed.
+	const float c_ready_progress = 0.9f;
+
 	AsyncOperation m_async;
 	
 	IEnumerator load_level_coroutine()
@@ -21,22 +24,17 @@
 		// Loading fake setup
 		m_loading_progress_bar.value = 0f;
 
-		// The bar fills at m_fake_speed per second until it reaches m_fake_target, before any real
-		// loading starts. For example, a speed of 2 and a target of 0.5 take about 0.25 seconds.
-		while (m_loading_progress_bar.value < m_fake_target)
-		{	
-			m_loading_progress_bar.value += Time.deltaTime * m_fake_speed;
-			yield return new WaitForFixedUpdate();
-		}
-
+		// The real load starts right away, so the fake fill never holds it up.
 		m_async = SceneManager.LoadSceneAsync(m_scene_name);
 		// Activation is held back so the new scene only replaces this one after the continue
 		// button is pressed.
 		m_async.allowSceneActivation = false;
 
-		// Actual level loading
-		while (m_async.progress < 0.9f)
+		// Actual level loading, with the fake fill running alongside it. The loop depends on the
+		// load alone, so a fast load cuts the fake fill short.
+		while (m_async.progress < c_ready_progress)
 		{
+			advance_fake_progress();
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -68,7 +66,7 @@
 		{
 			// Max keeps the bar from moving backwards when the real progress is below the fake
 			// value.
-			m_loading_progress_bar.value = Mathf.Max(m_loading_progress_bar.value, m_async.progress);
+			m_loading_progress_bar.value = Mathf.Max(m_loading_progress_bar.value, real_load_fraction());
 		}
 	}
 
@@ -87,6 +85,26 @@
 		m_progress_button.gameObject.SetActive(true);
 	}
 
+	// Moves the bar towards m_fake_target at m_fake_speed per second, without going past it.
+	// For example, a speed of 2 and a target of 0.5 take about 0.25 seconds.
+	void advance_fake_progress()
+	{
+		// The real progress may already have carried the bar further.
+		if (m_loading_progress_bar.value >= m_fake_target)
+		{
+			return;
+		}
+
+		float next_value = m_loading_progress_bar.value + Time.deltaTime * m_fake_speed;
+		m_loading_progress_bar.value = Mathf.Min(next_value, m_fake_target);
+	}
+
+	// Real progress scaled so that a scene which is ready for activation gives a full bar.
+	float real_load_fraction()
+	{
+		return Mathf.Min(m_async.progress / c_ready_progress, 1f);
+	}
+
 	void on_button_press()
 	{
 		StartCoroutine(finish_loading_coroutine());
